The start tests only ever put one pack in the data folder, so a start that loads the first pack and drops the rest would still pass. Cover a data folder holding several packs: each must be available once loading is done, including when one of them carries a rename list that ends in a newline. Users upgrading from an older version usually have more than one pack.

The start helper creates `Packs/AnnForest`, serializes one `ArkenPackMeta("Forest", "Ann")` into `Forest.rwmeta`, and then hands over to `more(data)`. The folder, the file name and the metadata are all literals, so a test that wants a second pack has to repeat the directory creation and the formatter call by hand. The expectation just above the upgrade prompt case lists only "Ann/Forest", and with a single pack that result cannot tell a loader that goes through every folder from one that stops after the first.

The `more` callback is already the right place to put extra content, so I leave the signature of the start helper alone and only pull the writing of a pack into a helper that takes the name and the creator. Called with "Forest" and "Ann" it produces the same `Packs/AnnForest/Forest.rwmeta` as the literals do now, so tests that start with that pack get the same files. Called with "Ocean" and "Ann" it produces `Packs/AnnOcean/Ocean.rwmeta`. Passing a list of packs to the start helper would also work, but every existing call would have to change for no benefit.

Order needs some care. I do not know that `AllPacks()` promises one; it probably follows the directory listing, which can differ between file systems. The new cases are about which packs are there, not their sequence, so I compare the creator and name pairs after an ordinal sort. With both packs loaded that gives "Ann/Forest", "Ann/Ocean" whichever was read first. The comparison is still exact: a missing pack, a duplicate or an unexpected one fails it.

The second case combines two packs with a `renameMedia.txt` containing "Old Oak\tOak\n" in the Forest folder. A trailing newline leaves an empty last line when the text is split, and a loader that trips over it could lose the packs that come after as well as the one being read. I pick "Ocean" as the other name because `AnnOcean` sorts after `AnnForest`, so on a listing in name order the healthy pack follows the one with the list. If the listing comes in another order the case still holds, it is just less pointed.

Both cases should also assert the value the start helper returns, since that says the all-packs-loaded event fired; the list alone could be right while the event never came. If only Forest were loaded, an expectation of just "Ann/Forest" would pass, whereas the new one fails with "Ann/Ocean" missing. I keep both packs under one creator on purpose: how two creators sharing a pack name should behave is a separate question, and nothing here settles it. The existing expectations stay as they are.

@@ -28,12 +28,26 @@
             DrasavoLibraryUpgrade.OnAllPacksLoaded += () => loaded = true;
             Start(data =>
             {
-                Directory.CreateDirectory(data + "Packs/AnnForest");
-                using (FileStream f = File.Create(data + "Packs/AnnForest/Forest.rwmeta"))
-                    new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(f, new ArkenPackMeta("Forest", "Ann"));
+                WritePack(data, "Forest", "Ann");
                 more(data);
             });
             return loaded;
+        }
+
+        /// <summary>Writes a pack that holds only its metadata into the data folder.</summary>
+        static void WritePack(string data, string name, string creator)
+        {
+            string dir = data + "Packs/" + creator + name;
+            Directory.CreateDirectory(dir);
+            using (FileStream f = File.Create(dir + "/" + name + ".rwmeta"))
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(f, new ArkenPackMeta(name, creator));
+        }
+
+        /// <summary>The loaded packs as "creator/name", sorted, as the order of the folders may differ between file systems.</summary>
+        static System.Collections.Generic.IEnumerable<string> LoadedPacksSorted()
+        {
+            var packs = System.Linq.Enumerable.Select(DrasavoLibraryUpgrade.AllPacks(), p => p.Creator + "/" + p.Name);
+            return System.Linq.Enumerable.OrderBy(packs, p => p, System.StringComparer.Ordinal);
         }
 
         [Fact]
@@ -52,6 +66,25 @@
             Assert.True(StartWithForestPack(data => File.WriteAllText(data + "Packs/AnnForest/renameMedia.txt", "Old Oak\tOak\n")));
             Assert.Equal("MainMenu2", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { "Ann/Forest" }, System.Linq.Enumerable.Select(DrasavoLibraryUpgrade.AllPacks(), p => p.Creator + "/" + p.Name));
+        }
+
+        [Fact]
+        public void EveryPackInTheDataFolderIsLoaded()
+        {
+            Assert.True(StartWithForestPack(data => WritePack(data, "Ocean", "Ann")));
+            Assert.Equal(new[] { "Ann/Forest", "Ann/Ocean" }, LoadedPacksSorted());
+        }
+
+        // The rename list of one pack must not cost the packs after it
+        [Fact]
+        public void ARenameListThatEndsInANewlineKeepsNoOtherPackFromLoading()
+        {
+            Assert.True(StartWithForestPack(data =>
+            {
+                File.WriteAllText(data + "Packs/AnnForest/renameMedia.txt", "Old Oak\tOak\n");
+                WritePack(data, "Ocean", "Ann");
+            }));
+            Assert.Equal(new[] { "Ann/Forest", "Ann/Ocean" }, LoadedPacksSorted());
         }
 
         // The upgrade prompt of the main scene, answered yes
